The key of a heat sink ownership row goes wrong when its user or heat sink is detached. While one is attached, the row reports that object's ID. Once the association is cleared, the row falls back to whatever ID it held before, which may belong to an earlier user or heat sink, or be all zeros if none was ever stored. The row then silently identifies something else. After clearing, the row should keep the ID of the user or heat sink it last had, however the association was set. Keys reported while something is attached, and the change events, should stay as they are.

The row has two sources for each half of its key: a stored ID field and the attached object. The HeatSinkID getter returns _heatSinkID when HeatSink is null and HeatSink.HeatSinkID otherwise, and the header comment says both key getters work on that preference. That is fine as long as the two sources agree, but nothing in the places that write the associations makes them agree.

The User setter raises the changing event, writes _User and raises the changed event. The HeatSink setter does the same with _HeatSink, and SetHeatSink and SetUser write the same two fields with no events. None of the four touches _userID or _heatSinkID. So the stored half keeps its earlier value while the attached object masks it, and the mismatch surfaces the moment the association goes back to null.

Take a row whose _heatSinkID is X, and attach a heat sink with ID Y. HeatSinkID gives Y. Now set HeatSink to null. Under the present lines _heatSinkID is still X, so HeatSinkID gives X, the key of a heat sink this row had already moved away from. With the new lines, attaching stores Y in _heatSinkID, clearing leaves it there, and HeatSinkID gives Y before and after.

The second case is worse because no sensible ID was ever stored. HeatSink itself creates its owner with the parameterless constructor and then assigns itself to the owner's HeatSink property. The stored field then starts as an all-zero Guid. Today, clearing HeatSink on such an owner makes HeatSinkID return that all-zero value; afterwards it returns the ID of the heat sink that was attached.

The first remedy I consider is copying the new object's ID at the moment of attachment and nothing more. That covers the X and Y example, but it assumes the attached object already has its final ID. HeatSink attaches itself to its owner, quite possibly during its own construction, so its ID may be set only later. If that happens, a copy taken at attachment is stale by the time the association is cleared. So I also want to read the outgoing object when the incoming value is null. The rule becomes: a non-null incoming object supplies the stored ID, a null one makes the row take the ID of the object it is about to let go, and if both are null the stored ID is left alone.

The opposite remedy, copying only on detach, would be enough for the getters. It would leave the stored field wrong for as long as the object stays attached, though, and the object-relational mapping probably works through the stored fields as well as the properties. Storing on both occasions keeps the field as close to the truth as this class can manage. I also keep the getters as they are, preferring the attached object, because that is what picks up an ID that changes after attachment.

The order of writes matters. The stored ID has to be taken before _User or _HeatSink is overwritten, otherwise the outgoing object is already gone. In the two property setters it also belongs after SendPropertyChanging, so a listener that takes a snapshot on the changing event still sees the old key as well as the old association. The logic is the same in the property setter and the internal setter, so I put it in one small private method per key and call it from both; otherwise the path without events would drift from the path with them. The two methods stay separate because the object types and ID names differ, and a shared generic version would be harder to read than the few lines it saves.

Nothing changes in the events. The setters still raise them once, under the names User and HeatSink, and SetHeatSink and SetUser still raise none. Assigning the same instance again is skipped by the existing inequality check, which is harmless, because the getter reads the attached object anyway and its ID is captured when it is cleared.

One consequence needs checking against the data layer. Attaching a different user or heat sink now changes the stored key field at once, and on a row already loaded from the database the mapping may treat that as a change of identity. The property has been reporting the new ID in that situation all along, so the field is only catching up, but I still want to see a re-import of an owner on a loaded row behave as before.

Tests should pin the key after a clear for both associations, through the property setter and through the internal one: stored X, attach Y, clear, expect Y. Another should attach an object, change its ID afterwards where the type allows it, clear, and expect the later ID. A third should clear an association that was already null and expect the stored ID untouched. Last, swapping Y directly for Z and then clearing should give Z, which shows that the incoming object wins over the outgoing one.

@@ -3,8 +3,9 @@
  * the user ID. An instance is built either from a HeatSinkOwnerModel, which copies the IDs and
  * revision fields, or from an EntityOwner plus a HeatSink, which creates a User and links the heat
  * sink back to this owner. The key getters prefer the attached User or HeatSink over the stored ID
- * fields. Each settable property raises a changing event before the write and a changed event
- * after it, and only when the new value differs.
+ * fields, and those fields take over the ID whenever a User or HeatSink is attached or cleared, so
+ * a cleared association leaves the last key in place. Each settable property raises a changing
+ * event before the write and a changed event after it, and only when the new value differs.
  */
 using System;
 using System.Data.Linq;
@@ -70,7 +71,9 @@
 			get
             {
 				// For example, with no HeatSink attached and _heatSinkID = X, this returns X; once
-				// a HeatSink with ID Y is attached, it returns Y, even if X differs.
+				// a HeatSink with ID Y is attached, it returns Y, and still Y after that HeatSink
+				// is cleared. The attached object is read first because its ID may be assigned
+				// only after it was attached.
 				return ( HeatSink == null)? _heatSinkID : HeatSink.HeatSinkID;
 			}
 		}
@@ -89,11 +92,44 @@
 		/// </summary>
 		internal void SetHeatSink(HeatSink heatSink)
         {
+			StoreHeatSinkID(heatSink);
 			_HeatSink = heatSink;
 		}
 		internal void SetUser(User user)
         {
+			StoreUserID(user);
 			_User = user;
+		}
+
+		/// <summary>
+		/// Must run before _HeatSink is overwritten: when the association is being cleared, the ID
+		/// is taken from the outgoing HeatSink, which may have received it after being attached.
+		/// </summary>
+		void StoreHeatSinkID(HeatSink next)
+		{
+			if (next != null)
+			{
+				_heatSinkID = next.HeatSinkID;
+			}
+			else if (_HeatSink != null)
+			{
+				_heatSinkID = _HeatSink.HeatSinkID;
+			}
+		}
+
+		/// <summary>
+		/// Must run before _User is overwritten, for the same reason as StoreHeatSinkID.
+		/// </summary>
+		void StoreUserID(User next)
+		{
+			if (next != null)
+			{
+				_userID = next.UserID;
+			}
+			else if (_User != null)
+			{
+				_userID = _User.UserID;
+			}
 		}
 
 		/// <summary>
@@ -206,6 +242,7 @@
 				if ((this._User != value))
 				{
 					this.SendPropertyChanging();
+					this.StoreUserID(value);
 					this._User = value;
 					this.SendPropertyChanged("User");
 				}
@@ -224,6 +261,7 @@
 				if ((this._HeatSink != value))
 				{
 					this.SendPropertyChanging();
+					this.StoreHeatSinkID(value);
 					this._HeatSink = value;
 					this.SendPropertyChanged("HeatSink");
 				}
